The win screen gives no sign that the player has just set a new best score. When a run beats the stored best, the panel counts up the score and then the best score to the same number. Nothing marks it as a record, so the moment passes unnoticed. The panel should be able to show a "new best" marker after the best score finishes counting, but only when this run beat the previous best. Reopening the panel for a later run must not leave an old marker visible. Panels set up without a marker must work as they do today.

Today showPanelWin compares the incoming score with the stored DataUI.BESTSCORE value. If the score is strictly greater, it writes the score back. Afterwards it reads the stored value into best. That comparison is the only point where the panel knows a record was set, and the result is thrown away. The coroutine effectSetStar only sees number_star, score and best. It reveals the stars, counts text_score up, then counts text_bestScore up and sets its exact value. When a record was set, both counters end on the same number and nothing more happens, so a record looks like any other run.

I want to keep the result of that comparison in a private bool next to number_star, score and best, because the coroutine already reads its data from these fields. It is set to true inside the existing branch that saves the new best. That way the rule for "new best" is exactly the rule for saving: strictly greater than the stored value. The marker is a public GameObject, newBestMark, that can be wired in the inspector like the star objects. At the very end of the coroutine, after text_bestScore has its final value, the marker is activated after a 0.3 second pause. That pause matches the one between stars, so the reveal keeps the same rhythm.

I could instead compare score and best in the coroutine and show the marker when they are equal. That is wrong when the run ties the stored best. The save is skipped then, yet best would still equal score and the marker would show. Keeping the flag from the real comparison avoids that. I also prefer an optional GameObject over changing the text of text_bestScore. Adding wording to the number would change what the label shows on every panel, including ones nobody wants to restyle.

The panel is probably created in at least one scene by plain construction without the marker wired, so newBestMark has to be allowed to stay null. Every access checks it, and a panel without it behaves exactly as before. The existing field accesses, the saves, the star loop and both count-ups stay as they are. The only additions are the reset, the flag and the final reveal.

Reuse matters. The same PanelWin instance can be shown again after a later level, and a marker activated last time would still be on. At the start of showPanelWin I therefore clear the flag and deactivate the marker before the panel is activated. The coroutine turns it on again only if this run earned it. The stars have the same reuse weakness. That is a separate matter, and I leave it alone here.

Two examples. Say the stored best is 300 and the run scores 255. The branch is skipped, the flag stays false, and best is 300. The score counts 0, 25 … 250 and is set to 255, the best counts up to 300, and no marker appears, exactly as now. Now say the stored best is 200 and the run scores 255. The branch saves 255 and sets the flag, so best reads back 255. Both counters end at 255, and 0.3 seconds later the marker appears, where today nothing would follow the count. A run scoring exactly 300 against a stored 300 fails the strict comparison, so no marker is shown, which matches the fact that nothing is saved.

The header comment describes what the panel does. It gets one sentence about the optional marker so the summary stays complete. The existing note that best is read after the save stays true. No stored key or value changes, and nothing in how scores or stars are persisted is touched. Calls to showPanelWin keep the same four arguments.

A test should pin down three things. With a stored best below the score, the marker is active after the coroutine completes. With a stored best equal to or above the score, it stays inactive. A second showPanelWin call on the same instance with a non-record score hides a marker left active by an earlier record run. A panel with newBestMark left null should run the whole sequence without error.

@@ -2,7 +2,8 @@
  * Shows the win screen and records progress. showPanelWin activates the panel, saves the best
  * score and the level's best star count, and unlocks the next level. eventFinishPanel then runs a
  * coroutine that reveals the stars and counts the scores up. showPanelWin must run first, because
- * the coroutine reads the fields it sets.
+ * the coroutine reads the fields it sets. When the run beats the stored best score, an optional
+ * new-best mark is shown once the best score has finished counting up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,19 @@
 
     public Text text_bestScore;
 
+    /// <summary>
+    /// Optional mark shown after the count-up when this run set a new best score. May be left unassigned.
+    /// </summary>
+    public GameObject newBestMark;
+
     private int number_star;
 
     private int score;
 
     private int best;
+
+    // True only when this run's score was strictly higher than the stored best score.
+    private bool isNewBest;
 
     // Use this for initialization
     void Start () {
@@ -37,6 +46,12 @@
         score = _score;
 
        
+        // Hide a mark left over from an earlier showing; the coroutine reveals it again if earned.
+        isNewBest = false;
+        if (newBestMark != null) {
+            newBestMark.SetActive(false);
+        }
+
         gameObject.SetActive(true);
 
 
@@ -44,6 +59,7 @@
         if (_score > DataUI.getIPlayPref(DataUI.BESTSCORE))
         {
             DataUI.setIPlayPref(DataUI.BESTSCORE, _score);
+            isNewBest = true;
         }
 
         int temp = DataUI.getIPlayPref(DataUI.LEVEL_KEY + _currentLevel);
@@ -92,6 +108,12 @@
         }
 
         text_bestScore.text = best + "";
+
+        // Only a run that actually raised the stored best score shows the mark.
+        if (isNewBest && newBestMark != null) {
+            yield return new WaitForSeconds(0.3f);
+            newBestMark.SetActive(true);
+        }
     }
 
 
